The party import/export page forgets every choice the user makes in its file dialogs. The usual round trip is to download the template, fill it in, then import it. The import dialog does not open in the folder where the template was just saved, and it does not offer that file. Export also starts on the Excel format every time, even right after a CSV export. This costs needless browsing on every visit. Each dialog on the page should open beside the file last saved or opened there. Import should offer that file when it still exists and is importable. Export should default to the format used last time.

The page has three dialogs and each is built fresh in its click handler. The template download uses a SaveFileDialog with the Excel filter and a default name of "PartyImportTemplate.xlsx". Export uses a SaveFileDialog whose filter offers Excel first and CSV second, with a default name of "Parties.xlsx". Import uses an OpenFileDialog filtered to *.xlsx;*.csv with no starting folder and no file name. None of them sets InitialDirectory, and nothing records what the user picked. Once a handler returns, the chosen path is gone.

The page exists to move parties out to a file and back in. That makes this a real gap, because the files of one session almost always sit in the same folder. Take a user who saves the template to D:\Data\PartyImportTemplate.xlsx and fills it in. Today, pressing Import opens the dialog at whatever folder the system picks, with an empty name box. With the change, it opens in D:\Data with PartyImportTemplate.xlsx already filled in, so a single confirm is enough. Export has the same problem. After exporting to C:\Out\Parties.csv, the next export today offers "Parties.xlsx" with the Excel filter, at the system's default location. With the change, it opens in C:\Out offering "Parties.csv" with the CSV filter selected.

The remembered state has to be static. The main menu navigates with a new PartyImportExport each time the page is visited, so an instance field would reset on every visit. The page would then only remember choices within one visit, which is exactly the case where the user is least likely to leave. A static field keeps the last path for as long as the application runs. That is as far as I want to go. Writing the path into a settings store would add a saved format that other code might come to depend on, and nothing on this page needs that.

I keep a single value, the full path of the file last saved or opened, in lastFilePath. I keep it rather than just the folder because the import dialog wants the file itself. Both save dialogs and the open dialog record it right after ShowDialog returns true, before the try block. The user chose that location whether or not the write or read then succeeds. If the template save fails, the file does not exist, so the import dialog still opens in that folder but offers no name.

A small helper, ApplyLastLocation, prepares any FileDialog. SaveFileDialog and OpenFileDialog both derive from it in Microsoft.Win32, which the page already imports. The helper sets InitialDirectory only when the remembered folder still exists, so a removed drive or deleted folder falls back to the system default rather than pointing the dialog at nothing. A flag lets it also fill in the file name. Only the import dialog asks for that. The save dialogs keep their own default names, because overwriting the last file by default would be a surprising thing for a save dialog to suggest. The name is filled in only when the file exists and its extension, compared in lower case, is .xlsx or .csv. A save dialog accepts any name the user types, and export writes Excel for anything that is not .csv. So a remembered "notes.txt" is possible, and offering it to an import filtered to xlsx and csv would be wrong.

For the export format I keep a separate static flag, lastExportWasCsv. The template download cannot set it because it only ever writes Excel, and the import is not a choice of export format. The export dialog uses the flag to pick both the default name and FilterIndex. FilterIndex is one-based, so CSV is 2 and Excel is 1, matching the order of the filter string that stays as it is. The handler now computes the CSV test once into a local, stores it in the flag and uses the same value to pick the writer. The writer is still chosen by the extension of the chosen file, and the comment saying so stays true.

The default name and the filter index only shape the starting state of the dialog. The file format is still decided solely by the extension the user ends up with. A user who switches to the CSV filter but types "Parties.xlsx" still gets an Excel file, as today, and the next export then defaults back to Excel.

Nothing else in the handlers changes. The status texts, error messages, the empty-file warning, the confirmation and the result tally all stay as they are. The constructor keeps its signature, so the main menu's call is unaffected.

Edge cases are few. On the first visit both static values are unset, so the helper returns early and the dialogs behave exactly as they do now. If the user cancels a dialog, ShowDialog does not return true, the handler returns before recording anything, and the previous location stands. Path.GetDirectoryName can return null for a root path. The helper checks for that before calling Directory.Exists.

For tests I would pin the helper on dialogs that are built but never shown. Several cases need covering. With no remembered path, InitialDirectory and FileName stay untouched. With a remembered path whose folder is gone, InitialDirectory stays empty. With an existing .xlsx or .csv file and the flag set, FileName becomes just the file name. With an existing .txt file, FileName is left alone. With the flag off, FileName is never touched. The export default is easiest to check by hand: export to a .csv file, then reopen the export dialog and confirm that it shows "Parties.csv" under the CSV filter.

@@ -21,9 +21,39 @@
 {
     public partial class PartyImportExport : Page
     {
+        // Full path of the file last saved or opened on this page. Static, because the main menu
+        // builds a new page on every visit and the location should outlast that.
+        private static string lastFilePath;
+
+        // Whether the last export was written as CSV, so the next export offers the same format.
+        private static bool lastExportWasCsv;
+
         public PartyImportExport()
         {
             InitializeComponent();
+        }
+
+        // Opens a dialog in the folder of the last file, when that folder still exists. With
+        // suggestLastFile, an existing last file that the import can read is also pre-filled.
+        private static void ApplyLastLocation(FileDialog dialog, bool suggestLastFile)
+        {
+            if (string.IsNullOrEmpty(lastFilePath)) return;
+
+            var folder = Path.GetDirectoryName(lastFilePath);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+
+            if (!suggestLastFile || !File.Exists(lastFilePath)) return;
+            var extension = Path.GetExtension(lastFilePath).ToLowerInvariant();
+            if (extension == ".xlsx" || extension == ".csv")
+                dialog.FileName = Path.GetFileName(lastFilePath);
+        }
+
+        // Remembers the file the user just picked, so the next dialog starts beside it.
+        private static void RememberLocation(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+                lastFilePath = fileName;
         }
 
         private void DownloadTemplateButton_Click(object sender, RoutedEventArgs e)
@@ -33,7 +63,9 @@
                 Filter = "Excel Workbook (*.xlsx)|*.xlsx",
                 FileName = "PartyImportTemplate.xlsx"
             };
+            ApplyLastLocation(dialog, false);
             if (dialog.ShowDialog() != true) return;
+            RememberLocation(dialog.FileName);
 
             try
             {
@@ -51,9 +83,15 @@
             var dialog = new SaveFileDialog
             {
                 Filter = "Excel Workbook (*.xlsx)|*.xlsx|CSV file (*.csv)|*.csv",
-                FileName = "Parties.xlsx"
+                // The last export's format is offered again; FilterIndex is one-based, CSV is 2.
+                FileName = lastExportWasCsv ? "Parties.csv" : "Parties.xlsx",
+                FilterIndex = lastExportWasCsv ? 2 : 1
             };
+            ApplyLastLocation(dialog, false);
             if (dialog.ShowDialog() != true) return;
+            RememberLocation(dialog.FileName);
+            var asCsv = Path.GetExtension(dialog.FileName).ToLowerInvariant() == ".csv";
+            lastExportWasCsv = asCsv;
 
             try
             {
@@ -62,7 +100,7 @@
                 using var dbContext = new AppDbContext();
                 var rows = PartyExporter.ToPartyRows(PartyExporter.QueryPartiesWithDetails(dbContext));
                 // The writer is picked by the extension, as the import picks its reader.
-                if (Path.GetExtension(dialog.FileName).ToLowerInvariant() == ".csv")
+                if (asCsv)
                     PartyExporter.WriteCsvFile(rows, dialog.FileName);
                 else
                     PartyExporter.WriteExcelFile(rows, dialog.FileName);
@@ -80,7 +118,10 @@
             {
                 Filter = "Party files (*.xlsx;*.csv)|*.xlsx;*.csv"
             };
+            // The import also offers the last file itself, such as a template just filled in.
+            ApplyLastLocation(dialog, true);
             if (dialog.ShowDialog() != true) return;
+            RememberLocation(dialog.FileName);
 
             // Declared outside the try so the rows outlive it; the catch returns, so rows is
             // always assigned past that point.
